The free point pick tool lets the user take back the latest pick, but an undo cannot be reversed. If the user undoes one step too many, or changes their mind, they have to locate and pick the point again on the plan map. That is slow and error-prone in the field. Points taken back by undo should be restorable one at a time, in their original order, until the user picks a new point or clears everything. The caller also needs to know whether an undo or a redo is possible right now, for example to enable buttons.

Today the model keeps one list, `m_points`. `AddNewPoint` appends to it, `Reset` clears it and `Undo` drops its last entry with `RemoveAt(m_points.Count - 1)`. Once a point is removed, the model keeps no record of it. The removed point's only trace is the marker that `GetPlanMapObjects` stops drawing on the next refresh. Nothing can bring it back, so undo is a one-way operation. The header comment says as much: the model supports undoing the latest pick or clearing them all, and nothing more.

The gap matters because picking a point means finding it on the map and tapping it precisely. An accidental double undo therefore costs real work. Take picks A, B and C, followed by two undos. The list is now [A]. With the present code the only way back to [A, B, C] is to pick B and C again by hand. I want the two undone points to be recoverable. A first redo should give [A, B], a second should give [A, B, C], and a third should do nothing and report that there was nothing to redo.

The natural structure is a stack of undone points. `Undo` removes the last point of the list, and the point removed most recently is the one that should come back first. A `Stack<IGCPoint>` therefore fits exactly: `Undo` pushes what it removes and `Redo` pops and appends. Appending keeps pick order, because each popped point was the tail of the list when it was undone. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered a more general action history, where each entry describes an add or a clear and undo replays it backwards. That would also make `Reset` undoable. But `Reset` is an override of the base model, and the surrounding framework probably calls it when a pick session starts over or after a save. Making a clear reversible could resurrect points the user already saved, which would be surprising. `Reset` therefore stays a hard clear, and it drops whatever was waiting to be redone as well, so a fresh session starts with nothing to redo.

A new pick has to discard the redo stack, as in any editor. Suppose the user picks A, B and C, undoes twice to reach [A], and then picks D. The list becomes [A, D]. If C and B were still redoable, a redo would produce [A, D, B]. That is an order the user never picked, and it mixes two branches of work. So `AddNewPoint` clears `m_undonePoints` before it appends. It keeps its other behaviour unchanged: `errorMsg` is still null, every point is still accepted without checks, and the method still returns false. Callers in the site commands ignore or test that return value, so it must not move.

`Redo` is a new public method, not an override. The base class probably has no such member, since only `Undo` and `Reset` are overridden here. It returns a bool: true when a point came back and false, with nothing changed, when the stack is empty. That lets a command report the outcome without checking first. I also add `CanUndo`, true while the list holds at least one point, and `CanRedo`, true while the stack is non-empty. A UI can then enable or disable its buttons without trying the operation. `CanUndo` mirrors the existing guard in `Undo`, which returns early when `m_points.Count <= 0`.

`Points` deserves care. It hands out the internal list itself, and a site command does build a `FreePointPickModel` and iterate `model.Points`. Anyone who adds to that list directly bypasses `AddNewPoint`, so the redo stack is not cleared. A later redo then appends the undone point after the externally added ones. I keep the property exactly as it is, because changing what it returns would break that caller. Instead I extend its doc comment to say that direct changes skip the redo bookkeeping.

The edge cases fall out of the guards. `Undo` on an empty list still returns early and pushes nothing, so calling it repeatedly cannot fill the stack with junk. `Redo` on an empty stack returns false. After undoing every pick, `IsIntialState` becomes true and `IsReadyToSave` false, exactly as before, while `CanRedo` is true. A redo then makes the model ready to save again, because `IsReadyToSave` only looks at `m_points.Count >= 1`. `GetPlanMapObjects` needs no change. It draws whatever sits in `m_points` in blue, so a redone point reappears as a marker on the next refresh, and undone points stay invisible while they wait on the stack.

The header comment and the `AddNewPoint` summary have to change, because both would otherwise be incomplete. The header should mention redo. The `AddNewPoint` summary should say that a new pick discards pending redos while keeping its note about always returning false. `Undo` gets a short summary explaining what it does to the redo stack. The stack is created in the constructor next to the list, so it is never null.

For tests, I would pin down these cases. Picking A, B and C, then undoing twice and redoing twice, gives [A, B, C] in that order. A third redo returns false and leaves the list at three points. Picking A and B, undoing once and then picking C gives [A, C], with `CanRedo` false and `Redo` returning false. Picking A, undoing, then resetting leaves `CanRedo` false and the list empty. `Undo` on an empty model leaves `CanRedo` false. `AddNewPoint` still returns false with a null `errorMsg` in every case.

In short, with the present code, [A, B, C] followed by two undos can only get back to three points by picking again. With the stack, two redos restore [A, B, C] exactly. Every existing call keeps its current result, because the only new public surface is `Redo`, `CanUndo` and `CanRedo`.

@@ -1,6 +1,7 @@
 /*
  * Collects any number of freely picked points, shows each on the plan map as a blue marker, and
- * supports undoing the latest pick or clearing them all. The model counts as ready to save as soon
+ * supports undoing the latest pick, redoing picks that were undone, or clearing them all. A new pick
+ * or a clear discards whatever could still be redone. The model counts as ready to save as soon
  * as one point exists, and it produces no report.
  */
 using System;
@@ -22,17 +23,32 @@
 
         private List<IGCPoint> m_points;
 
+        // Points taken back by Undo, the most recently undone on top, so Redo can put them back
+        // in their original pick order.
+        private Stack<IGCPoint> m_undonePoints;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Returns the internal list itself, so callers see and can change the same points that the
-        /// model draws and counts.
+        /// model draws and counts. Changes made straight to this list skip the redo bookkeeping: they
+        /// do not discard pending redos, and a later Redo appends after them.
         /// </summary>
         public List<IGCPoint> Points { get { return m_points; } }
         public override bool IsIntialState { get { return (m_points.Count <= 0); } }
         public override bool IsReadyToSave { get { return (m_points.Count >= 1); } }
+
+        /// <summary>
+        /// True when at least one picked point can be taken back with Undo.
+        /// </summary>
+        public bool CanUndo { get { return (m_points.Count > 0); } }
+
+        /// <summary>
+        /// True when a point taken back by Undo can be put back with Redo.
+        /// </summary>
+        public bool CanRedo { get { return (m_undonePoints.Count > 0); } }
 
         #endregion
 
@@ -42,6 +58,7 @@
             : base()
         {
             m_points = new List<IGCPoint>();
+            m_undonePoints = new Stack<IGCPoint>();
         }
 
         #endregion
@@ -50,12 +67,14 @@
 
         /// <summary>
         /// Appends every point with no limit or check and always returns false, unlike the
-        /// three-point model, which returns true.
+        /// three-point model, which returns true. A new pick discards every point that Undo took
+        /// back, so they can no longer be redone.
         /// </summary>
         public override bool AddNewPoint(IGCPoint point, out NLSmartString errorMsg)
         {
             errorMsg = null;
 
+            m_undonePoints.Clear();
             m_points.Add(point);
 
             return false;
@@ -64,14 +83,36 @@
         public override void Reset()
         {
             m_points.Clear();
+            m_undonePoints.Clear();
         }
 
+        /// <summary>
+        /// Takes back the latest pick and keeps it so Redo can restore it. Does nothing when no
+        /// point is picked.
+        /// </summary>
         public override void Undo()
         {
             if (m_points.Count <= 0)
                 return;
 
-            m_points.RemoveAt(m_points.Count - 1);
+            int last = m_points.Count - 1;
+            m_undonePoints.Push(m_points[last]);
+            m_points.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Puts back the point most recently taken back by Undo, at the end of the list, so that
+        /// repeated calls restore the undone points in their original pick order. Returns false,
+        /// and changes nothing, when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (m_undonePoints.Count <= 0)
+                return false;
+
+            m_points.Add(m_undonePoints.Pop());
+
+            return true;
         }
 
         public override IEnumerable<IMapObject> GetPlanMapObjects(IGCUIFactory UI)
